The master data for standard working times can only answer for one date at a time. Anyone who needs the target hours of a month, a year or any other period has to loop over the days, cope with weekdays that have no rule, and notice that hours and break stand at -1 until they are maintained. Please let the master data supply these totals itself, and the weekly hours in force on a given date: hours, breaks, working days, and how many days lack maintained hours. Existing single-date lookups and the stored XML must stay as they are.

The top item resolves a date in two steps, season first and then weekday, and hands back one entry. That is the only question it answers. The data beneath it is enough to say how many hours a month should have, because every weekday entry carries hours and a break for each season, but nothing here adds them up. The need comes from that gap rather than from a wrong result: the single-date lookup does what its comment says.

Leaving the adding to callers is awkward for two reasons that show in these lines. A weekday value other than 1 to 6 yields null, and the comment there tells callers to handle a missing entry. Hours and break also default to -1 until a value is loaded or set, and that -1 sits in an ordinary double that goes quietly into any addition. Each caller writing its own loop has to know both rules, and forgetting the second gives a total that is slightly too small and looks plausible.

A concrete case shows it. Suppose the window is 1.4 to 31.10, summer has 8 hours from Monday to Friday, winter has 7, and Saturday has never been maintained. For 28.10.2024 to 3.11.2024 the present lookup returns summer entries for Monday to Thursday, the winter Friday, the winter Saturday with -1 hours, and null for Sunday. A plain loop that skips the null arrives at 38 hours. The right figure is 32 plus 7, so 39, together with a hint that one day has no hours.

I therefore put the total next to the lookup, in the top item. The period method walks from the first to the last day, builds a T_Datum for each one and asks the existing GetRegelarbeitszeit. I do not want a second way of choosing the season: if the total went through its own comparison with the window, the two answers could drift apart. Asking per day also means that a period running across a window bound is divided between the two sets without any special handling.

The alternative is to count how often each weekday falls into each part of the period and multiply. That saves lookups but needs its own treatment of the window bounds, which is exactly the logic I want to keep in one place. A year is at most 366 lookups, each of which is small, so I see no reason to trade clarity for speed here.

For the period bounds I take DateTime rather than T_Datum. Stepping to the next day and finding the last day of a month are things the standard library does reliably, and System is already imported. I only need the T_Datum constructor with day, month and year. I compute the number of days up front and add an offset to the start, so the loop never steps beyond the last requested day, even at the very end of the DateTime range. Only the date part counts, and a start after the end gives zero or fewer days and so an empty total.

Month and year are thin variants that work out their first and last day and delegate. An impossible month number makes the DateTime calls throw an ArgumentOutOfRangeException, which I leave alone, since quietly returning zero hours for month 13 would hide a caller's mistake.

The weekly figure is a different question. People usually mean the contractual week, such as 40 hours, and not the seven calendar days around a date. So the week variant picks the season for the given date and adds that season's six entries, without splitting at the window. For 28.10.2024 in the example it gives 40 hours, while the seven calendar days starting there give 39. Both are right for what they say, and the comment on the method has to make the difference plain.

The result needs more than one number. If I returned only a double, an unmaintained Saturday and a free Saturday would look the same. A small result class carries hours, breaks, working days and the count of days whose entry has no hours. It is no XML element and is never registered for loading or saving, so the stored format does not move. Its setters are private and its adding method is internal, so outside code reads a finished total.

The rules for one day live in that adding method. No entry means no rule, so the day is skipped and not counted as a gap. Negative hours count as not maintained: they add nothing to the hours and raise the gap counter. Zero hours are a maintained day off and change nothing at all. Anything above zero adds the hours and one working day, plus the break if there is one. A break still at its default adds nothing, because missing break data does not make the hours wrong.

To ask whether hours or break are maintained, I give the day entry two boolean properties instead of repeating a comparison with a bare number. They test for zero or more rather than for inequality with -1, so no negative number ever reaches a total. The defaults themselves stay at -1: existing code in the time sheet pages reads the break and hours values directly, and it must keep getting what it gets today. That code also adds break and hours to the start time, which tells me that both are in the same unit and that the hours exclude the break.

One consequence deserves a thought. A company that never works on Saturdays and leaves those entries empty sees every Saturday counted as lacking hours. I accept that, because the data cannot tell an oversight from an intention; the hours are right either way, and entering 0 settles it. Public holidays are equally unknown to this data, so the totals are standard hours before any holiday is taken off, and I say so in the comment.

Several comments change with this. The file header should name the new questions, the remark that the season sets are reached only through GetRegelarbeitszeit stops being true, and the array of six days now also serves the weekly total. The window comment gains a line about periods across a bound, and the remark on the missing entry says who skips it. No existing signature or return value changes, so the present lookups behave as before.

Tests should pin down the bounds and the gaps. April 2024 in the example, with a break of 0.5 on the working days, has 22 of them and so gives 176 hours and 11 hours of break, with its four Saturdays reported as lacking hours; with Saturday set to 0 that count drops to zero and the hours stay. The week across 31.10 should give 39 hours and five working days. A single Sunday, and a period whose start lies after its end, should both give all zeros. It is also worth checking that reading a total leaves the saved XML identical.

@@ -2,7 +2,8 @@
  * Models the standard working times for master data as nested XML elements: a date window, a
  * summer and a winter set, and per weekday a start time, hours and break. GetRegelarbeitszeit on
  * the top item picks the season for a date from the window, and the season item then picks the
- * weekday entry, so a lookup for one date goes through both levels.
+ * weekday entry, so a lookup for one date goes through both levels. The GetSollsumme methods add
+ * up the entries of a period, month, year or week and return a RegelarbeitszeitSumme.
  */
 using ObbeNex.Base;
 using System;
@@ -28,7 +29,8 @@
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_XmlRegelBisTag = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLNAME_STAMMDATENREGELARBEITSZEIT_REGELBISTAG);
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_XmlRegelBisMonat = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLNAME_STAMMDATENREGELARBEITSZEIT_REGELBISMONAT);
         /// <summary>
-        /// Kept private, so callers reach the season sets only through GetRegelarbeitszeit.
+        /// Kept private, so callers reach the season sets only through GetRegelarbeitszeit and the
+        /// GetSollsumme methods.
         /// </summary>
         XmlElementRegelarbeitszeiten_JahreszeitItem m_XmlWinter = new XmlElementRegelarbeitszeiten_JahreszeitItem(XMLNAME_STAMMDATENREGELARBEITSZEIT_WINTER);
         XmlElementRegelarbeitszeiten_JahreszeitItem m_XmlSommer = new XmlElementRegelarbeitszeiten_JahreszeitItem(XMLNAME_STAMMDATENREGELARBEITSZEIT_SOMMER);
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Both bounds are built in the year of the given date and are inclusive, e.g. window 1.4
-        /// to 31.10: 15.6 gives Sommer, 31.10 gives Sommer, 20.11 gives Winter.
+        /// to 31.10: 15.6 gives Sommer, 31.10 gives Sommer, 20.11 gives Winter. Sums over a period
+        /// ask this for every day, so a period across a bound is split between both sets.
         /// </summary>
         XmlElementRegelarbeitszeiten_JahreszeitItem GetRegelarbeitszeit_Jahreszeit(T_Datum Datum)
         {
@@ -81,6 +84,49 @@
             if (JahreszeitItem == null)
                 return null;
             return JahreszeitItem.GetRegelarbeitszeit(Datum);
+        }
+
+        /// <summary>
+        /// Adds up the standard working times of all days from Von to Bis. Both bounds are
+        /// inclusive and only their date part counts; Von after Bis gives an empty sum. Public
+        /// holidays are not known here and count like any other day.
+        /// </summary>
+        public RegelarbeitszeitSumme GetSollsumme(DateTime Von, DateTime Bis)
+        {
+            RegelarbeitszeitSumme Summe = new RegelarbeitszeitSumme();
+            int AnzahlTage = (Bis.Date - Von.Date).Days + 1;
+            for (int i = 0; i < AnzahlTage; i++)
+            {
+                DateTime Tag = Von.Date.AddDays(i);
+                Summe.Add(GetRegelarbeitszeit(new T_Datum(Tag.Day, Tag.Month, Tag.Year)));
+            }
+            return Summe;
+        }
+
+        /// <summary>
+        /// Sum of one calendar month, Monat running from 1 to 12.
+        /// </summary>
+        public RegelarbeitszeitSumme GetSollsummeMonat(int Jahr, int Monat)
+        {
+            int LetzterTag = DateTime.DaysInMonth(Jahr, Monat);
+            return GetSollsumme(new DateTime(Jahr, Monat, 1), new DateTime(Jahr, Monat, LetzterTag));
+        }
+
+        /// <summary>
+        /// Sum of one calendar year.
+        /// </summary>
+        public RegelarbeitszeitSumme GetSollsummeJahr(int Jahr)
+        {
+            return GetSollsumme(new DateTime(Jahr, 1, 1), new DateTime(Jahr, 12, 31));
+        }
+
+        /// <summary>
+        /// Weekly sum of the season that applies on the given date. This is the regular week of
+        /// that season, not the calendar week, so it is never split at a window bound.
+        /// </summary>
+        public RegelarbeitszeitSumme GetSollsummeWoche(T_Datum Datum)
+        {
+            return GetRegelarbeitszeit_Jahreszeit(Datum).GetWochensumme();
         }
 
     }
@@ -99,8 +145,8 @@
         public static readonly string XMLNAME_STAMMDATENREGELARBEITSZEIT_SA = "SA";
 
         /// <summary>
-        /// Filled in the constructor so the load/save registration can loop over all six days in
-        /// order.
+        /// Filled in the constructor so the load/save registration and the weekly sum can loop
+        /// over all six days in order.
         /// </summary>
         private XmlElementRegelarbeitszeit[] m_Array;
         XmlElementRegelarbeitszeit m_Mo = new XmlElementRegelarbeitszeit(XMLNAME_STAMMDATENREGELARBEITSZEIT_MO);
@@ -127,6 +173,19 @@
         }
 
         /// <summary>
+        /// Adds up the six stored entries, each counted once.
+        /// </summary>
+        internal RegelarbeitszeitSumme GetWochensumme()
+        {
+            RegelarbeitszeitSumme Summe = new RegelarbeitszeitSumme();
+            foreach (XmlElementRegelarbeitszeit RegArbZeit in m_Array)
+            {
+                Summe.Add(RegArbZeit);
+            }
+            return Summe;
+        }
+
+        /// <summary>
         /// Maps GetWochenTag values 1 to 6 to the six stored entries.
         /// </summary>
         internal XmlElementRegelarbeitszeit GetRegelarbeitszeit(T_Datum Datum)
@@ -141,12 +200,51 @@
                 case 6: return m_Sa;
             }
             // Any weekday value other than 1 to 6 yields null, so callers must handle a missing
-            // entry.
+            // entry. RegelarbeitszeitSumme.Add skips it.
             return null;
         }
 
 
     }
+    /// <summary>
+    /// Total over a number of days, built by the GetSollsumme methods. Not part of the stored XML.
+    /// </summary>
+    public class RegelarbeitszeitSumme
+    {
+        /// <summary>
+        /// Working hours, breaks not included.
+        /// </summary>
+        public double Stunden { get; private set; }
+        public double Pausen { get; private set; }
+        /// <summary>
+        /// Days with more than 0 hours.
+        /// </summary>
+        public int Arbeitstage { get; private set; }
+        /// <summary>
+        /// Days that have an entry whose hours are not set. They add nothing to the other values.
+        /// </summary>
+        public int TageOhneStunden { get; private set; }
+
+        internal void Add(XmlElementRegelarbeitszeit RegArbZeit)
+        {
+            // No entry means there is no rule for that weekday, which is not a gap in the data.
+            if (RegArbZeit == null)
+                return;
+            if (!RegArbZeit.HatStunden)
+            {
+                TageOhneStunden++;
+                return;
+            }
+            if (RegArbZeit.m_XmlStunden.Value > 0)
+            {
+                Arbeitstage++;
+                Stunden += RegArbZeit.m_XmlStunden.Value;
+                if (RegArbZeit.HatPausenzeit)
+                    Pausen += RegArbZeit.m_XmlPausenzeit.Value;
+            }
+        }
+    }
+
     /// <summary>
     /// One day's rule: start time, working hours and break.
     /// </summary>
@@ -158,7 +256,8 @@
 
         public ObbeNex.XMLHelper.XmlElementDataValueZeit m_XmlArbeitsbeginn = new ObbeNex.XMLHelper.XmlElementDataValueZeit(XMLNAME_STAMMDATENREGELARBEITSZEIT_ARBEITSBEGINN);
         /// <summary>
-        /// Hours and break default to -1 until a value is loaded or set.
+        /// Hours and break default to -1 until a value is loaded or set; see HatStunden and
+        /// HatPausenzeit.
         /// </summary>
         public ObbeNex.XMLHelper.XmlElementDataValueDouble m_XmlStunden = new ObbeNex.XMLHelper.XmlElementDataValueDouble(XMLNAME_STAMMDATENREGELARBEITSZEIT_STUNDEN,-1);
         public ObbeNex.XMLHelper.XmlElementDataValueDouble m_XmlPausenzeit = new ObbeNex.XMLHelper.XmlElementDataValueDouble(XMLNAME_STAMMDATENREGELARBEITSZEIT_PAUSENZEIT,-1);
@@ -175,6 +274,19 @@
             AddXmlElement(m_XmlPausenzeit);
         }
 
+        /// <summary>
+        /// False while the hours are negative, as by default. 0 counts as set and means a day off.
+        /// </summary>
+        public bool HatStunden
+        {
+            get { return m_XmlStunden.Value >= 0; }
+        }
+
+        public bool HatPausenzeit
+        {
+            get { return m_XmlPausenzeit.Value >= 0; }
+        }
+
 
 
 
